The text helpers do avoidable work on every call. SafeSubstring copies a section and then copies it again to trim it. NurGueltigeZeichen rebuilds its text character by character even when nothing is invalid. GetLogMessage goes over each message three times and copies it repeatedly when it has line breaks. The lookup of a path's on-disk spelling reads a whole directory even after the exact name has turned up. These helpers are likely to run once per field, message or path, so the cost adds up. Please make them cheaper, with the same results for every input, including null.

The four helpers share a pattern: they build something complete first and only then find out how much of it is needed. None of them is slow for a single call. They are small utilities, though, that a program probably calls in loops over fields, messages and paths, so what counts is the number of temporary strings and repeated scans per call. I want to remove those without changing a single returned text.

SafeSubstring is the clearest case. It takes either the rest of the text or exactly length characters with Substring, and then hands that string to Kuerzen, which trims it. When the section has white space at an end, as a field of fixed width usually does, the first string is thrown away at once. The cause is simply the order: the copy happens before the final bounds are known.

Take the value "AB12   XY" with start 2, length 5 and TrimEnum.Trim. Today Substring(2, 5) produces "12" followed by three blanks, and Kuerzen then produces "12", so two strings are created for one result. If I work on positions instead, the section runs from 2 up to but excluding 7, the end moves back to 4 because positions 4 to 6 are blanks, and one Substring(2, 2) gives "12". The result is the same with one string fewer.

To do that I need the trimming rule in terms of a start and an end rather than a finished string. Kuerzen already holds that rule as a switch over TrimEnum.Trim, TrimStart and TrimEnd, with any other value leaving the text alone. Writing the rule a second time beside it would invite the two to drift apart, so I put it in one private method, Eingrenzen, that moves the bounds, and let Kuerzen use it as well. Kuerzen then ends in a single Substring over the narrowed range. It still returns null for null, because that check comes before any of this.

The parameterless Trim, TrimStart and TrimEnd remove the characters for which char.IsWhiteSpace is true, so testing with that method keeps the same definition of white space. Both loops stop when start and end meet. A section made only of blanks therefore ends as an empty range, and Substring with a count of 0 returns the empty text, just as trimming does today. When nothing has to be trimmed and the range covers the whole text, Substring returns the existing string, so Kuerzen does not start copying clean values.

I considered spans for this, since they would allow trimming without index arithmetic. Nothing in these methods uses them, and I would first have to check which target frameworks the project builds for. Two integers passed by reference do the same job everywhere.

One corner of SafeSubstring deserves care. The present condition adds start and length, and for a length near int.MaxValue with a start above zero that sum wraps to a negative number in unchecked arithmetic, so Substring is called with the huge length and throws. I keep the same sum and the same comparison. The end then becomes negative, neither loop runs, and subtracting start wraps back to the original length, so Substring throws as before. Whether that case should be tolerated is a separate question of behaviour, and I do not want to answer it silently inside a performance change.

NurGueltigeZeichen creates a StringBuilder for every call and appends each character on its own, even if every character is allowed. The builder also starts at its default capacity and has to grow for longer texts. I prefer to go through the text and remember where the current run of valid characters begins. Only an invalid character creates the builder, now with the text length as its capacity, and then the whole run is appended at once, followed by ersatz. If no invalid character turns up, the input itself is the answer and nothing is built.

With the value "AB-12", the valid characters "AB12" and an empty replacement, the present loop makes four single-character appends and one empty append and returns "AB12". The new loop stops at position 2, appends the two characters from position 0, notes position 3 as the start of the next run, and appends the remaining two characters after the loop. The result is again "AB12". Null for the value still counts as the empty text, null for gueltigeZeichen still means that every character is replaced, and a null ersatz still appends nothing. The membership test stays an IndexOf on the list of valid characters; a lookup table would have to be built on every call and would probably not pay off for short texts.

GetLogMessage chains three Replace calls. A message without any line break is scanned three times, and one with mixed breaks is copied up to three times. The intermediate form with plain \n exists only so that the last step can expand it. A single search for either break character settles the common case: if it finds none, the message goes back unchanged. Otherwise I copy the pieces between breaks into one builder and put Environment.NewLine after each.

The subtle point here is the pair. For "a\r\nb\rc" on Windows the chain today gives "a\nb\rc", then "a\nb\nc", then "a\r\nb\r\nc". In the single pass the first break is at position 1, where \r is followed by \n, so it counts as one break and the next piece starts at 3. The second is at position 4 and stands alone, so the last piece starts at 5. The outcome is identical. The text "\r\r\n" has to give two breaks in both versions, and it does, because the first \r is followed by another \r and not by \n. A \r as the very last character needs the length check before looking one position ahead.

The directory lookup reads every entry, filters by name without regard to case, and collects the hits in a list before asking whether the exact name is among them. Both enumerate methods deliver their entries lazily, so in a large directory most of that reading is wasted once the exact name has appeared. A plain loop can stop there. Until then it remembers the first entry that differs only in case, which is what eintraege[0] stands for today. Asking File.Exists for the exact name would look even cheaper, but on a file system that ignores case it also says yes to the wrong spelling, which defeats the purpose.

The assignment to name has to wait until the loop has finished. If reading fails halfway with an IOException or UnauthorizedAccessException, the present code keeps the given spelling because the list never completes, and a half-finished search must not leave a different one behind. If the exact name has already been found, stopping early yields that same name anyway. A path whose spelling is wrong or that does not exist still costs a full read, since only the end of the directory proves that no exact entry follows. With the query gone, the System.Linq import has no remaining purpose and goes too.

Tests should pin results rather than speed. For SafeSubstring I would cover each trim mode with blanks at the start, at the end and throughout, plus sections that reach past the end of the text. For NurGueltigeZeichen I want invalid characters at the first and last position and side by side, a longer replacement, and null for each argument. For GetLogMessage the cases are \r\n, \n, \r, "\r\r\n", "\n\r" and a trailing \r. For the lookup, a temporary directory with one differently spelled entry is enough everywhere, and on a case-sensitive file system two entries that differ only in case should show that the exact one wins whatever the order of enumeration.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 using OBDATEC.Core.Enums;
 
@@ -17,6 +16,11 @@
         private const string BomUtf8AlsAnsi = "\u00EF\u00BB\u00BF";
 
         /// <summary>
+        /// Zeichen, mit denen ein Zeilenumbruch beginnt.
+        /// </summary>
+        private static readonly char[] Zeilenumbrueche = { '\r', '\n' };
+
+        /// <summary>
         /// Vergleicht zwei Texte. Beide werden vorher wie angegeben gekürzt (Standard: Leerraum an
         /// beiden Enden entfernen); null ist nur dann gleich dem leeren Text, wenn
         /// <paramref name="nullEqualsStringEmpty"/> gesetzt ist, sonst nur gleich null.
@@ -51,16 +55,13 @@
             {
                 result = string.Empty;
             }
-            else if (length < 0 || start + length > text.Length)
-            {
-                result = text.Substring(start);
-            }
             else
             {
-                result = text.Substring(start, length);
-            }
-
-            result = Kuerzen(result, trim);
+                // Trimming moves the bounds first, so only the final text is copied.
+                var ende = length < 0 || start + length > text.Length ? text.Length : start + length;
+                Eingrenzen(text, trim, ref start, ref ende);
+                result = text.Substring(start, ende - start);
+            }
 
             if (length >= 0)
             {
@@ -135,10 +136,28 @@
         /// </summary>
         public static string GetLogMessage(this string message)
         {
-            return (message ?? string.Empty)
-                .Replace("\r\n", "\n")
-                .Replace('\r', '\n')
-                .Replace("\n", Environment.NewLine);
+            var text = message ?? string.Empty;
+            var umbruch = text.IndexOfAny(Zeilenumbrueche);
+
+            if (umbruch < 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var abschnitt = 0;
+
+            while (umbruch >= 0)
+            {
+                result.Append(text, abschnitt, umbruch - abschnitt).Append(Environment.NewLine);
+
+                // "\r\n" is a single line break.
+                var istPaar = text[umbruch] == '\r' && umbruch + 1 < text.Length && text[umbruch + 1] == '\n';
+                abschnitt = umbruch + (istPaar ? 2 : 1);
+                umbruch = text.IndexOfAny(Zeilenumbrueche, abschnitt);
+            }
+
+            return result.Append(text, abschnitt, text.Length - abschnitt).ToString();
         }
 
         /// <summary>
@@ -156,21 +175,28 @@
         /// </summary>
         public static string NurGueltigeZeichen(this string value, string gueltigeZeichen, string ersatz)
         {
-            var result = new StringBuilder();
-
-            foreach (var zeichen in value ?? string.Empty)
-            {
-                if ((gueltigeZeichen ?? string.Empty).IndexOf(zeichen) >= 0)
-                {
-                    result.Append(zeichen);
-                }
-                else
-                {
-                    result.Append(ersatz);
-                }
-            }
-
-            return result.ToString();
+            var text = value ?? string.Empty;
+            var gueltig = gueltigeZeichen ?? string.Empty;
+            StringBuilder result = null;
+            var abschnitt = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (gueltig.IndexOf(text[i]) < 0)
+                {
+                    // Valid characters are copied in runs, up to the invalid one.
+                    result = result ?? new StringBuilder(text.Length);
+                    result.Append(text, abschnitt, i - abschnitt).Append(ersatz);
+                    abschnitt = i + 1;
+                }
+            }
+
+            if (result == null)
+            {
+                return text;
+            }
+
+            return result.Append(text, abschnitt, text.Length - abschnitt).ToString();
         }
 
         /// <summary>
@@ -243,16 +269,28 @@
             {
                 if (Directory.Exists(verzeichnis))
                 {
-                    var eintraege = (istDatei ? Directory.EnumerateFiles(verzeichnis) : Directory.EnumerateDirectories(verzeichnis))
-                        .Select(Path.GetFileName)
-                        .Where(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                    // An exact match wins, so two entries differing only in case stay apart.
-                    if (!eintraege.Contains(name) && eintraege.Count > 0)
+                    var eintraege = istDatei ? Directory.EnumerateFiles(verzeichnis) : Directory.EnumerateDirectories(verzeichnis);
+                    string gefunden = null;
+
+                    foreach (var eintrag in eintraege)
                     {
-                        name = eintraege[0];
+                        var eintragName = Path.GetFileName(eintrag);
+
+                        // An exact match wins and ends the search, so two entries differing only in
+                        // case stay apart.
+                        if (eintragName.Equals(name, StringComparison.Ordinal))
+                        {
+                            gefunden = eintragName;
+                            break;
+                        }
+
+                        if (gefunden == null && eintragName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            gefunden = eintragName;
+                        }
                     }
+
+                    name = gefunden ?? name;
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -270,16 +308,33 @@
                 return null;
             }
 
-            switch (trim)
-            {
-                case TrimEnum.Trim:
-                    return value.Trim();
-                case TrimEnum.TrimStart:
-                    return value.TrimStart();
-                case TrimEnum.TrimEnd:
-                    return value.TrimEnd();
-                default:
-                    return value;
+            var start = 0;
+            var ende = value.Length;
+            Eingrenzen(value, trim, ref start, ref ende);
+
+            return value.Substring(start, ende - start);
+        }
+
+        /// <summary>
+        /// Verengt den Abschnitt von <paramref name="start"/> bis vor <paramref name="ende"/> um den
+        /// Leerraum, der laut <paramref name="trim"/> wegfällt, ohne den Text zu kopieren.
+        /// </summary>
+        private static void Eingrenzen(string text, TrimEnum trim, ref int start, ref int ende)
+        {
+            if (trim == TrimEnum.Trim || trim == TrimEnum.TrimStart)
+            {
+                while (start < ende && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+            }
+
+            if (trim == TrimEnum.Trim || trim == TrimEnum.TrimEnd)
+            {
+                while (ende > start && char.IsWhiteSpace(text[ende - 1]))
+                {
+                    ende--;
+                }
             }
         }
     }
